The first blue shielder's button turns on multi-touch, but it does not track which finger pressed it. If one finger holds the button and a second finger taps it, the second finger's release moves the aim-then-fire cycle on while the first finger is still down. That spawns the direction stick early, or ends the shot and plays the sound early. In a two-player touch game, a stray tap can easily hijack the other hand's aim.

Each press should belong to the finger that made it. Other fingers should be ignored until that finger lets go. Single-finger and mouse play must behave exactly as they do now.

Today the button is a small state machine in OnClick. A press at -1 moves it to 0. The release at 0 spawns the direction stick and moves it to 1. A press at 1 fires and moves it to 2. The release at 2 resets it to -1 and plays the audio. Start sets Input.multiTouchEnabled to true, so several fingers can touch the button at once. Yet OnPointerDown and OnPointerUp never look at eventData, so every pointer counts the same.

Here is one case. Finger A (pointerId 0) presses, and OnClick goes from -1 to 0. Finger B (pointerId 1) touches the same button. OnClick is 0, so neither branch in OnPointerDown runs and nothing seems to happen. When B lifts, though, OnPointerUp sees 0, instantiates the stick and sets 1, while A is still holding. When A finally lifts, OnClick is 1 and nothing happens. Aiming has started at the wrong moment.

The fire phase has the same flaw. If A and B both press at 1, the first press fires and sets 2. Whichever finger lifts first resets to -1 and plays the sound, even if it is the finger that arrived second.

The fix is to give the button an owner. I keep one private field with the pointerId of the press that currently holds it. I use a sentinel for "nobody", namely int.MinValue. Unity hands out -1, -2 and -3 for mouse buttons and 0 and up for touches, so 0 or -1 would collide with real ids.

OnPointerDown returns at once while the button is held. Otherwise it claims the pointer before the existing -1 and 1 branches run. OnPointerUp ignores any pointerId that is not the holder. For the holder it clears the field and then runs the existing 0 and 2 branches unchanged. As a result, the comment about one release never both advancing and resetting the cycle stays accurate.

I claim the pointer on every accepted press, not only at -1 and 1. This keeps recovery working the way it does now. If the button is somehow left at 0 or 2 with nobody holding it, a new press still does nothing to OnClick. It only takes ownership, so its release finishes the pending step: spawning the stick at 0, or resetting and playing at 2. That is exactly what a fresh press-and-release does today in those states.

I considered making the second (firing) press require the same finger that aimed. The design does not need it, and it would change single-touch behaviour for players who switch fingers. Any finger may start a phase; only that finger may end it.

One hazard is new. If the button is disabled while a finger is down, the matching OnPointerUp may never arrive. The holder would then stay set, and every later press would be rejected. To guard against this, OnDisable clears the holder without touching OnClick. The state machine stays wherever it was, and the next press after re-enabling can pick it up as described above. Other code also writes OnClick: BlueShielder1 sets it back to -1 on its own, probably when a shot completes. That interacts safely. If the holder's release then arrives at -1, it only clears ownership, because neither the 0 branch nor the 2 branch matches.

The public field OnClick keeps its name, its values and its meaning, so BlueShielder1, BlueSheilderdirection1 and the tests read the same numbers as before. With one pointer, every press is accepted and every release matches. The existing tests that drive the button through Play.Steer and expect 1 after aiming and -1 after firing should therefore still pass. New tests should cover three cases. A press by pointer 0, then a press and release by pointer 1, leaves OnClick at 0. The release of pointer 0 afterwards moves it to 1. During firing, a second finger's release does not reset to -1 or play the sound. The header comment also needs a sentence saying that presses belong to one pointer.

@@ -2,7 +2,9 @@
  * Drives the first blue shielder through an aim-then-fire cycle stored in OnClick. It is -1 when
  * idle and 0 after a press. Releasing spawns the direction stick and sets 1, the second press
  * fires and sets 2, and that release resets to -1. BlueShielder1 and BlueSheilderdirection1 poll
- * OnClick every frame.
+ * OnClick every frame. Each press belongs to the pointer that made it: while that pointer holds
+ * the button, presses from other fingers are ignored, and only its own release may advance
+ * OnClick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,10 @@
     public static Blue1 instance;
     public GameObject Shielder;
     public int OnClick;
+    // Pointer ids are -1..-3 for the mouse and 0 upwards for touches, so this never matches one.
+    private const int NoPointer = int.MinValue;
+    // The pointer whose press currently holds the button; only its release moves OnClick on.
+    private int heldPointer = NoPointer;
     void Awake()
     {
         instance = this;
@@ -19,6 +25,7 @@
     void Start()
     {
         OnClick = -1;
+        heldPointer = NoPointer;
         Input.multiTouchEnabled = true;
        
 
@@ -26,6 +33,15 @@
     public void OnPointerDown(PointerEventData eventData)
     {  //每个按钮都用这个函数
       
+        // A second finger touching the button while another holds it must not start or fire the
+        // cycle; its press and its release are both ignored.
+        if (heldPointer != NoPointer)
+        {
+            return;
+        }
+        // Claimed on every accepted press, so a press at 0 or 2 with no holder still lets its
+        // release finish the pending step.
+        heldPointer = eventData.pointerId;
         if (OnClick == -1)
         {
             OnClick++;
@@ -59,6 +75,12 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Releases from a pointer that does not hold the button leave OnClick alone.
+        if (eventData.pointerId != heldPointer)
+        {
+            return;
+        }
+        heldPointer = NoPointer;
         if (OnClick == 0)
         {
             Instantiate(BlueShielder1.instance.stick, BlueShielder1.instance.Spawn.position,BlueShielder1.instance.Spawn.rotation);
@@ -72,6 +94,12 @@
             GetComponent<AudioSource>().Play();
         }
     }
+    void OnDisable()
+    {
+        // A release that never arrives because the button was turned off must not lock it.
+        // OnClick stays where it was; the next press takes the button over from there.
+        heldPointer = NoPointer;
+    }
     // Update is called once per frame
     void Update()
     {
